An object on the board is reported as stopped the first moment its speed dips under the limits, so one hanging at the top of a bounce counts as at rest. Once it is stopped, the fall-NG rule no longer looks at it, so an object that tips over slowly never fails the game. Stopped should mean the object has stayed slow for a short time, adjustable in the inspector and 0.3 seconds by default, including at stage start. Fall-NG objects should also fail when they topple while stopped. The speed limits and allowed angles stay as they are.

The object decides it is at rest in StateStopCheck, from one reading. If linear speed is at most STOP_SPEED, which is 0.1, and angular speed is at most half of that, it goes straight into StateStop. Nothing asks whether the reading before was slow too, or whether the next one will be. A single quiet sample is weak evidence for a physics body, because a body in flight can be slow for an instant without being anywhere near rest.

The clearest case is a vertical bounce with no spin. Assume gravity of 9.81 and a step of 0.02 seconds, so speed changes by about 0.196 per step. Near the top the vertical velocity might read 0.15, then -0.046, then -0.242. Under the present condition the first reading is too fast, the second passes, and the object enters stop in mid-air. On the third, StateStop sees a speed above 0.1 and sends it back. For that short moment IsStop answers true for something that is still falling.

The second weakness sits beside it. The fall-NG test is written inside StateStopCheck, and its own comment says that a stopped object is not tested. StateStop only looks at speed, and it leaves only when a speed exceeds 0.1. A body turning at 0.08 radians per second, roughly 4.6 degrees per second, never trips that. With FALL_CHECK_ROT at 30 on each axis, it can go from 28 to 40 degrees on x in under three seconds while remaining stopped, and SetGameFailed is never called.

I treat these as one problem, because both concern what stopped is worth as an answer. It should mean that the object really came to rest, and that a fall-NG object is still being watched while it rests. Repairing only the first half would leave an object that settles properly and then creeps past its limit with no consequence.

For the first half I want the object to collect slow time before it is accepted. StateStopCheck adds Time.deltaTime to mStopKeepTime on each slow check and enters stop when the total reaches STOP_KEEP_TIME. In the bounce above the total goes from 0 to 0.02 and back to 0 on the third reading, so stop is never entered. A body lying still gets there after about fifteen checks at that step. Counting seconds rather than checks keeps the meaning independent of how often the state is run.

The awkward part is what to do with angular speed between 0.05 and 0.1. The existing comment on STOP_SPEED describes that band as jitter that must not flip a stopped object back. If every reading outside the entry limits cleared the total, a body trembling around 0.05 could keep clearing it and wait far longer than it should, perhaps for ever. That would be worse than today, where one lucky reading is enough to stop.

So I use the two thresholds that already exist. Below the entry limits the time grows, above the leaving limit it returns to zero, and in the band between it simply holds. Angular readings of 0.04, 0.07 and 0.04 with no linear motion give totals of 0.02, 0.02 and 0.04. A body that sits steadily at 0.07 still never enters stop, which is also the result of the present condition, so I am not loosening anything there.

Raising or lowering STOP_SPEED instead would not help. The top of a bounce passes through zero, so a tighter limit only makes the false reading rarer and makes genuine rest harder to reach. Checking for contact with the ground is another thought, but a body can touch something and still be rolling, and it would need contact bookkeeping that this class does not have in its speed logic.

The time has to start from nothing whenever the check starts afresh. STATE_STOP_CHECK is public and is the natural entry, so it clears the total before setting the state. StateStop currently sets StateStopCheck directly; I route it through STATE_STOP_CHECK so an object knocked out of rest must earn its rest again. Without that, the old total would still be at the limit and the next slow reading would be accepted at once, which is exactly the bounce problem again.

For the second half I move the angle test into CheckFall and call it from both states. The comparison itself stays: each axis passes below its FALL_CHECK_ROT value or above 360 minus that value. With 30, readings of 20 and 345 pass and 40 fails, and exactly 30 fails because both comparisons are strict. In the slow topple, StateStop now fails the game on the first check where x reaches 30 instead of ignoring it.

CheckFall runs after the speed decision in both states, which matches the present order in StateStopCheck, so the check that enters stop still tests the angles as well. I do not add a latch that reports a topple only once. StateStopCheck already calls SetGameFailed(true) on every check while the angles are out of range, so the manager probably tolerates repeats. Reporting once could lose a failure if the manager happens to ignore calls at some moment. It does mean that a fallen object at rest keeps reporting, and that is worth checking against the manager.

The visible cost is delay. Start goes through STATE_STOP_CHECK, so an object that is placed perfectly still is no longer stopped on its first check but about 0.3 seconds later. Stage logic that waits for IsStop will probably move on that much later. I make the time a serialized field with a label, like the other settings, so a designer can tune it per object. Zero accepts the first slow reading, since the total is always at least zero by then.

Other code depends on this class: stages hold arrays of Challenge_Object, MiniGame_Object derives from it, and some challenges ask IsDrop. None of those names or signatures move, and the helpers are private, so a subclass cannot come to rely on them by accident. The class description at the top has to follow, because it says stop is entered as soon as the speeds are low and that the angles are only checked during stop check.

A test should drive the body with set velocities. It should pin that one slow reading between fast ones never gives IsStop, that steady rest gives it only after the configured time, and that a reading in the band neither adds nor clears time. It should also pin that leaving stop demands the full time again. For the angles, a stopped fall-NG object turned to 40 against a limit of 30 must fail the game, one at 20 or 345 must not, and one without the flag must never fail through this route.

@@ -1,10 +1,11 @@
 /*
  * Tracks one physical board object through a state machine from its base class. It starts in stop
- * check and enters stop once linear speed is at most 0.1 and angular speed at most 0.05. It
- * returns to stop check when either speed goes above 0.1. Touching a GoalCheck object while
+ * check and enters stop once it has spent the configured time with linear speed at most 0.1 and
+ * angular speed at most 0.05; either speed going above 0.1 restarts that time. It returns from
+ * stop to stop check when either speed goes above 0.1. Touching a GoalCheck object while
  * stopped, checking or standing by moves it to the drop state and calls the overridable Drop hook,
  * which can fail the game or play a death effect. Objects flagged fall-NG fail the game when their
- * rotation leaves the allowed range during stop check.
+ * rotation leaves the allowed range during stop check or stop.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 	/// back.
 	/// </summary>
 	private float STOP_SPEED = 0.1f;
+
+	/// <summary>
+	/// Seconds the object has to spend slow before it counts as stopped. A bounce is slow for an
+	/// instant at its highest point, so one slow check does not prove rest. Zero accepts the first
+	/// slow check.
+	/// </summary>
+	[Label("停止判定時間")] [SerializeField] private float STOP_KEEP_TIME = 0.3f;
+
+	// 停止とみなせる速度だった時間の合計
+	private float mStopKeepTime;
 
 	// 落下したか判定する変数
 	private bool mDropFlg;
@@ -58,29 +69,31 @@
 		return IsState (StateStandby);
 	}
 
+	/// <summary>
+	/// Starts the stop check from the beginning; slow time collected earlier does not count.
+	/// </summary>
 	public void STATE_STOP_CHECK()
 	{
+		mStopKeepTime = 0f;
 		SetState (StateStopCheck, true);
 	}
 	
 	void StateStopCheck()
 	{
-		//速度が止まったか判定
-		if (CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity) <= STOP_SPEED &&
-		    CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) <= STOP_SPEED * 0.5f) {
-			SetState (StateStopInit, StateStop, false);
-		}
-
-		if (FALL_NG_FLG) {
-			// An axis passes when its rotation is below FALL_CHECK_ROT or above 360 minus it. With
-			// 30 on x, 20 and 345 pass but 40 fails. This runs only while in stop check, so a
-			// stopped object is not tested.
-			if (!((TransformExtension.GetNegativeNumberRotation (transform).x < FALL_CHECK_ROT.x || TransformExtension.GetNegativeNumberRotation (transform).x > 360f - FALL_CHECK_ROT.x) &&
-			    (TransformExtension.GetNegativeNumberRotation (transform).y < FALL_CHECK_ROT.y || TransformExtension.GetNegativeNumberRotation (transform).y > 360f - FALL_CHECK_ROT.y) &&
-			    (TransformExtension.GetNegativeNumberRotation (transform).z < FALL_CHECK_ROT.z || TransformExtension.GetNegativeNumberRotation (transform).z > 360f - FALL_CHECK_ROT.z))) {
-				SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed (true);
+		//速度が止まった状態が続いたか判定
+		if (IsSlowEnoughToStop ()) {
+			mStopKeepTime += Time.deltaTime;
+
+			if (mStopKeepTime >= STOP_KEEP_TIME) {
+				SetState (StateStopInit, StateStop, false);
 			}
-		}
+		} else if (IsMoving ()) {
+			// Angular jitter between the two limits reaches neither branch and keeps the collected
+			// time, so a trembling object can still come to a stop.
+			mStopKeepTime = 0f;
+		}
+
+		CheckFall ();
 	}
 	
 	public bool IsStopCheck()
@@ -96,16 +109,61 @@
 	void StateStop()
 	{
 		//速度が動いているか判定
-        if (CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity) > STOP_SPEED 
-            || CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) > STOP_SPEED)
-		{
-			SetState (StateStopCheck, true);
-		}
+		if (IsMoving ()) {
+			STATE_STOP_CHECK ();
+		}
+
+		// A slow topple can stay below the speed limit, so the angles are tested here as well.
+		CheckFall ();
 	}
 	
 	public bool IsStop()
 	{
 		return IsState (StateStop);
+	}
+
+	/// <summary>
+	/// True while both speeds are low enough to count towards the stop time.
+	/// </summary>
+	private bool IsSlowEnoughToStop()
+	{
+		return CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity) <= STOP_SPEED &&
+			CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) <= STOP_SPEED * 0.5f;
+	}
+
+	/// <summary>
+	/// True when either speed is high enough to end a stop or restart the stop time.
+	/// </summary>
+	private bool IsMoving()
+	{
+		return CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity) > STOP_SPEED ||
+			CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) > STOP_SPEED;
+	}
+
+	/// <summary>
+	/// Fails the game when a fall-NG object is tilted out of its allowed range on any axis.
+	/// </summary>
+	private void CheckFall()
+	{
+		if (!FALL_NG_FLG) {
+			return;
+		}
+
+		Vector3 rot = TransformExtension.GetNegativeNumberRotation (transform);
+		if (!(IsInFallRange (rot.x, FALL_CHECK_ROT.x) &&
+			IsInFallRange (rot.y, FALL_CHECK_ROT.y) &&
+			IsInFallRange (rot.z, FALL_CHECK_ROT.z))) {
+			SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed (true);
+		}
+	}
+
+	/// <summary>
+	/// An axis passes when its rotation is below the limit or above 360 minus it. With a limit of
+	/// 30, 20 and 345 pass but 40 fails.
+	/// </summary>
+	private bool IsInFallRange(float _rot, float _limit)
+	{
+		return _rot < _limit || _rot > 360f - _limit;
 	}
 
 	void OnCollisionEnter(Collision col)
